Ages can only be written in their largest unit today: someone born in January 1850 who died in March 1911 is "61 years", and the extra months and days are dropped. Story text and reports sometimes need the whole span, such as "61 years, 2 months and 3 days", and callers have to rebuild that themselves from the separate year, month and day counts. Ages should be able to be written in full, with each non-zero unit spelled out and joined naturally. The plain ToString output that existing story text relies on must not change.

The Age class works out the whole months between two calendar days. It keeps those as Years and Months, and it keeps the days left over after adding the months to the start. Its ToString then picks a single unit. If Years is above zero it writes only the years. Failing that, it writes the months if there are any. Otherwise it writes the days, and that includes "0 days" when both ends are the same day. Singular and plural are handled inline, for example Years + (Years == 1 ? " year" : " years"). This works for headlines, but the rest of the span is lost even though the class already holds it in Years, Months and Days.

What I want is a second way of writing the same Age that lists every non-zero unit. The existing one-unit text must stay the default. The smart story helper calls age.ToString() and drops the result straight into prose, so that call has to keep returning exactly what it returns now. That means I keep the parameterless override and add an overload that takes a style.

I could take a bool such as "full", but a bool argument reads poorly at the call site: ToString(true) tells the reader nothing. The file already describes output choices with a small settings type, DateFormatInfo, which FactDate.ToString takes. That type is a mutable, clonable options object, though, and Age only has two ways of being written. A plain enum is lighter and reads well. So I will add an AgeStyle enum with Largest and Full, and give each value a doc comment saying what it writes. The parameterless ToString becomes ToString(AgeStyle.Largest), so the default cannot drift from the overload.

The singular/plural choice now appears in three places and would be needed again for the full form. I will pull it into a private static Unit(int count, string name) helper that returns count + " " + name, adding "s" unless count is 1. For Largest, the result is character for character what the inline expressions produce today: "1 year", "2 years", "1 month", "0 days". This does not change any existing output.

For Full, I collect Unit(...) texts for each of Years, Months and Days that is above zero, in that order. One part is returned as it is. Two parts are joined with " and ". With three, the first ones are joined with ", " and the last is added with " and ", giving "2 years, 3 months and 5 days". To keep the code to one join rule for any count, I join everything except the last part with ", " and then add " and " plus the last part. For two parts the first join has only one element, so the result is "2 years and 5 days" with no stray comma. Building the list needs List<string>, so the file gains a using for System.Collections.Generic.

There is one edge case to settle: both ends on the same day, so all three counts are zero. The list is then empty. The one-unit form writes "0 days" for that, and the full form should agree rather than return an empty string. So an empty list gives Unit(0, "day"), which is "0 days" as well. When only one unit is non-zero, both styles give the same text. For example, an age of exactly three months is "3 months" either way. That consistency is useful.

An example makes the difference concrete. Take a start of 10 January 1850 and an end of 13 March 1911. The constructor computes (1911 − 1850) × 12 + 3 − 1 − 0 = 734 months, since 13 is not below 10. That gives Years 61 and Months 2. Adding 734 months to the start lands on 10 March 1911, so Days is 3. Today, and still under Largest, ToString gives "61 years". Under Full the same Age gives "61 years, 2 months and 3 days". A second example runs from 31 January to 1 March of a non-leap year. The month count is 2 − 1 = 1, because 1 is below 31. AddMonths(1) clamps to 28 February, so Days is 1. Largest writes "1 month" and Full writes "1 month and 1 day". The clamping comes from the existing constructor and I leave it alone.

Nothing about how an Age is computed changes. The constructor, its ArgumentException for an end before the start, and the Years, Months and Days properties all stay exactly as they are. The enum lives in the same namespace next to Age, so callers that already use MyFamily.Shared can pass AgeStyle.Full without another import. I will update Age's summary so it no longer claims the age is only ever written in one unit: it describes the time in whole years, months and days and notes that it can be written either way.

Tests should pin down several things. Plain ToString must still give "61 years" for the span above, "1 month" for a one-month span and "0 days" for a same-day span. Full must give "61 years, 2 months and 3 days", "2 years and 5 days" when Months is zero, "1 year" when only Years is set, and "0 days" for a same-day span. It is also worth checking singulars in the full form, for example "1 year, 1 month and 1 day", so the Unit helper's plural rule is covered in every position of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MyFamily.Shared
@@ -63,7 +64,24 @@
     }
 
     /// <summary>
-    /// The time from one day to a later one, in whole years, or months or days below a year.
+    /// How an age is written.
+    /// </summary>
+    public enum AgeStyle
+    {
+        /// <summary>
+        /// Only the largest unit: whole years, or months or days below a year.
+        /// </summary>
+        Largest,
+
+        /// <summary>
+        /// Every unit that is not zero, such as "2 years, 3 months and 5 days".
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
+    /// The time from one day to a later one, in whole years, months and days.
+    /// It is written in its largest unit unless another <see cref="AgeStyle"/> is asked for.
     /// </summary>
     public class Age
     {
@@ -85,17 +103,51 @@
 
         public int Days { get; }
 
-        public override string ToString()
+        public override string ToString() => ToString(AgeStyle.Largest);
+
+        public string ToString(AgeStyle style)
         {
+            if (style == AgeStyle.Full)
+            {
+                return FullText();
+            }
             if (Years > 0)
             {
-                return Years + (Years == 1 ? " year" : " years");
+                return Unit(Years, "year");
             }
             if (Months > 0)
             {
-                return Months + (Months == 1 ? " month" : " months");
+                return Unit(Months, "month");
             }
-            return Days + (Days == 1 ? " day" : " days");
+            return Unit(Days, "day");
         }
+
+        private string FullText()
+        {
+            var parts = new List<string>();
+            if (Years > 0)
+            {
+                parts.Add(Unit(Years, "year"));
+            }
+            if (Months > 0)
+            {
+                parts.Add(Unit(Months, "month"));
+            }
+            if (Days > 0)
+            {
+                parts.Add(Unit(Days, "day"));
+            }
+            if (parts.Count == 0)
+            {
+                return Unit(0, "day");
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " and " + parts[parts.Count - 1];
+        }
+
+        private static string Unit(int count, string name) => count + " " + name + (count == 1 ? "" : "s");
     }
 }
